The ticket agent can look up tickets and ticket messages only one id at a time, so callers who need several must write their own loop. Let them pass an array of ids to the agent class and get the results in the same order. The existing interface should stay as it is.

GetTicketMessage takes a single ticketMessageId, makes one inner call and converts the one result with TicketMessageConverter. The header comment describes ticket and message lookups in general, and GetTicket is the matching lookup for tickets. The same comment says string arrays pass through, so handing over several values at once is not foreign to this class. The lookups simply have no such form. Someone who wants messages 12, 15 and 18 has to call three times and assemble the array themselves.

I can build this on the single lookups. GetTickets and GetTicketMessages run Array.ConvertAll over the ids with GetTicket and GetTicketMessage, so each element goes through the same conversion as a single read. Forwarding the whole array in one inner call would save round trips, but it needs a suitable method on the inner agent, and I have no basis for assuming one exists. I also keep both methods out of ITicketAgent, because widening it would force every other implementer to follow. The cost is that callers need the TicketAgent type to reach them, which the summary on GetTickets states.

With ids 12, 15, 12, GetTicketMessages makes three inner calls and returns three elements, the first and third both read for 12. Repeats are not collapsed, so positions always line up with the input. An empty array gives an empty array and no inner call. A null array raises ArgumentNullException from ConvertAll. If one lookup throws, the exception reaches the caller and no partial array is returned. What an unknown id yields is probably decided by the inner agent and the converter, exactly as for a single read.

The header's claim that each method makes one call to InnerAgent stops being true, so it has to name the exception. A test should use a fake inner agent and pin down the order, the repeated id, the empty array and the count of one call per id, for both tickets and messages.

@@ -1,7 +1,8 @@
 /*
  * Adapts a wrapped CRM ticket agent to this namespace's interface, covering ticket and
  * ticket-message entities, ticket and message lookups, and mail content sanitizing. Each method
- * makes one call to InnerAgent from AgentBase. Entity arguments are translated with FromServices87
+ * makes one call to InnerAgent from AgentBase, except the lookups by id array, which make one
+ * call per id. Entity arguments are translated with FromServices87
  * and object results with ToServices87, while strings, string arrays and ids pass unchanged.
  */
 #region usings
@@ -91,5 +92,25 @@
     }
 
 		#endregion ITicketAgent implementation
+
+		#region Lookups by id array
+    /// <summary>
+    /// Not part of ITicketAgent. The inner agent is asked once per id, and the results come back
+    /// in the order of the ids, repeated ids included.
+    /// </summary>
+    public Ticket[] GetTickets( int[] ticketIds )
+    {
+       return System.Array.ConvertAll( ticketIds, GetTicket );
+    }
+
+    /// <summary>
+    /// Works like GetTickets, for ticket messages.
+    /// </summary>
+    public TicketMessage[] GetTicketMessages( int[] ticketMessageIds )
+    {
+       return System.Array.ConvertAll( ticketMessageIds, GetTicketMessage );
+    }
+
+		#endregion Lookups by id array
 	}
 }
